The field battle tests say what a win brings, but they do not check that anything short of a win brings nothing. A hero who loses to a gatekeeper should find the gate still shut, no spoils in the pack, and the boss and barrier still there after the scene is loaded again. Running from a foe should give no gold, no XP and no hunt progress, and beating that same foe later should still pay in full. Please cover both cases, so a reward or an opened gate cannot slip through on the wrong outcome. Existing checks must all stay.

The header comment promises that a gatekeeper's win lifts its barrier and is remembered across a scene load, that a loss heals the hero, and that a flight sends the foe back to its marker. The first promise has a natural opposite which it never states: a gatekeeper who wins keeps the gate. The flight sentence likewise speaks only of where the foe goes and how long it waits, and says nothing about pay. Those two gaps are what I want to close.

The flight test shows the second gap plainly. After `Click("Continue")` it goes straight to the foe's position at (3.5, 0.5), and it ends as soon as "Attack" is on the screen again. Nothing records gold or XP beforehand, and no hunt is accepted. If the code that closes a battle paid out for every ending instead of only for a win, this test would still pass.

The gate has the same kind of risk and a worse consequence. A gate is recorded by id in the session, and that record is probably what keeps a beaten boss away when the scene is loaded again. If a loss wrote the id too, a player would be let past a boss they never beat, and the mistake would last. So the loss case has to look at the record in `DefeatedGates` as well as at the barrier on the field.

For the gatekeeper I add a separate case, because a loss needs its own battle from a fresh scene. It sets the hero to 1 HP and fights with "Defend", so the boss's blows should end it. That relies on the boss dealing at least one point through a defence, which is very likely for a gatekeeper but is an inference on my part. Then it checks that "test_ford" is absent from `DefeatedGates`, that cell (5,0) still has its Solid tile, that `GateBarrier_test_ford` still exists, and that `party.Wares` has no "Champion's Spoils".

Checking only the moment after the loss would leave half the promise untested, since the lasting effect shows up on the next load. So the case calls `Play("Field")` and asks again for exactly one `OverworldEnemy`, the tile and the barrier. With a wrongly recorded gate, the first check on `DefeatedGates` already fails. If the record is right but placement on load goes wrong, the second group of checks catches it.

Both gatekeeper cases need the same painted marker: gate id "test_ford", recommended level 3, gate cells at x 5 and y from -1 to 1. Copying that long lambda would let the two drift apart, and then the loss could be testing a different gate from the win. I move it, together with the comment explaining its cells, into a small `PlayGatekeeper` helper. The win case calls it with identical values, so its own checks see the same scene as before.

For the flight I extend the existing test instead of writing another. It already escapes from the battle and already waits out the grace until the foe strikes again, which is exactly the road needed for paying in full later. A second test would have to repeat the retry loop and both waits just to reach the same state. Accepting `rats_meadow` before contact matters, because without an open hunt, progress could stay at zero even if a flight were counted as a kill.

Take a hero with 10 gold and 20 XP as an example. Under the present lines, a faulty flight that left 15 gold and 28 XP goes unnoticed, because no line compares them. Under the new lines the test remembers 10 and 20, and right after "Continue" it expects 10, 20 and a hunt progress of 0, so the faulty flight fails on the gold check. In the correct game, the later win then brings 15 gold, 28 XP and a progress of 1.

The closing fight pins something the zero checks cannot: that the flight did not spend the foe's reward. The rat that strikes after its grace has to be worth its 5 gold and 8 XP and count once for the hunt. Both totals are measured from the values taken before the first contact, so a double payment would show as well. The hero's raised 500 HP carries over into this fight, so losing it is not a realistic worry.

I considered a flight from a gatekeeper too, but leave it out. Whether a boss can be escaped at all is a rule I would have to check first, and a test should not settle that by accident. The header comment does need to keep up, so it now says that a loss to a gatekeeper leaves the gate shut, that a flight pays nothing until the foe is beaten, and that gate scenes come from `PlayGatekeeper`. No game code is touched, and no existing assertion is dropped or loosened.

@@ -2,9 +2,11 @@
  * Drives a painted Field scene through the GameTest helpers to follow a field foe from first
  * contact, through the battle screen, to each outcome. A win pays gold and XP and counts toward an
  * accepted hunt. A gatekeeper's win lifts its barrier and is remembered when the scene is loaded
- * again. A loss heals the hero and puts them back where they stood, while a flight sends the foe
- * back to its marker, where it waits before it can strike again. Each test places a rat marker
- * three cells right of the hero with PlayPainted and reaches it with WalkIntoFoe.
+ * again, while a loss to it leaves the gate shut. A loss heals the hero and puts them back where
+ * they stood, and a flight sends the foe back to its marker, where it waits before it can strike
+ * again; a flight pays nothing until the foe is beaten. Each test places a rat marker three cells
+ * right of the hero with PlayPainted, or PlayGatekeeper for a gate, and reaches it with
+ * WalkIntoFoe.
  */
 using QuataZo;
 using QuataZo.World;
@@ -43,9 +45,7 @@
         [Fact]
         public void AGatekeepersDefeatRecordsItsGateAndOpensTheWayForGood()
         {
-            // The marker becomes the gatekeeper of "test_ford", with gate cells at x 5 and y -1 to
-            // 1 (width 1, height 3); the checks use the middle cell, (5,0).
-            PlayPainted(s => { s.gateId = "test_ford"; s.recommendedLevel = 3; s.gateCellX = 5; s.gateCellY = -1; s.gateCellW = 1; s.gateCellH = 3; });
+            PlayGatekeeper();
             var party = Party;
             party.Hero.Stats.attack = 400;                        // one blow, whatever the boss rolls
             Assert.True(Solid.HasTile(new Vector3Int(5, 0, 0)));
@@ -70,6 +70,28 @@
             Play("Field");                                        // come back: the gatekeeper stays gone
             Assert.Empty(UnityEngine.Object.FindObjectsByType<OverworldEnemy>(FindObjectsSortMode.None));
             Assert.False(Solid.HasTile(new Vector3Int(5, 0, 0)));
+        }
+
+        [Fact]
+        public void LosingToAGatekeeperLeavesItsGateShut()
+        {
+            PlayGatekeeper();
+            var party = Party;
+            // With one HP and Defend every turn, the boss's blows end the battle in a loss.
+            party.Hero.HP = 1;
+
+            WalkIntoFoe();
+            Fight("Defend");
+
+            Assert.DoesNotContain("test_ford", GameSession.Instance.DefeatedGates);
+            Assert.True(Solid.HasTile(new Vector3Int(5, 0, 0)));
+            Assert.NotNull(GameObject.Find("GateBarrier_test_ford"));
+            Assert.DoesNotContain(party.Wares, w => w.Name == "Champion's Spoils");
+
+            Play("Field");                                        // come back: boss and barrier still stand
+            Assert.Single(UnityEngine.Object.FindObjectsByType<OverworldEnemy>(FindObjectsSortMode.None));
+            Assert.True(Solid.HasTile(new Vector3Int(5, 0, 0)));
+            Assert.NotNull(GameObject.Find("GateBarrier_test_ford"));
         }
 
         [Fact]
@@ -99,6 +121,11 @@
         {
             PlayPainted();
             var hero = Party.Hero;
+            var party = Party;
+            // The hunt is open, so a flight that counted as a kill would show in its progress.
+            var hunt = Quests.Get("rats_meadow");
+            Quests.Accept(party, hunt);
+            int gold = party.Gold, xp = hero.XP;
             // At 500 HP, failed Run attempts cannot end in defeat; up to 20 tries are made, with
             // two seconds after each.
             hero.Stats.maxHP = hero.HP = 500;
@@ -109,6 +136,10 @@
                 Host.Run(2f);
             }
             Click("Continue");
+            // A flight is no win: no purse, no XP, no kill for the hunt.
+            Assert.Equal(gold, party.Gold);
+            Assert.Equal(xp, hero.XP);
+            Assert.Equal(0, Quests.Progress(party, hunt));
             // 3.5,0.5 is where PlayPainted put the marker.
             Assert.Equal(new Vector3(3.5f, 0.5f, 0f), Assert.Single(UnityEngine.Object.FindObjectsByType<OverworldEnemy>(FindObjectsSortMode.None)).transform.position);
 
@@ -118,6 +149,19 @@
             // seconds.
             Host.Run(1.5f);
             Assert.Contains("Attack", Host.Screen());
+
+            Fight("Attack");                                      // the same rat, beaten this time
+            Assert.Equal(gold + 5, party.Gold);
+            Assert.Equal(xp + 8, hero.XP);
+            Assert.Equal(1, Quests.Progress(party, hunt));
+        }
+
+        /// <summary>Plays a painted Field whose marker is the gatekeeper of "test_ford".</summary>
+        void PlayGatekeeper()
+        {
+            // The gate cells are at x 5 and y -1 to 1 (width 1, height 3); the checks use the
+            // middle cell, (5,0).
+            PlayPainted(s => { s.gateId = "test_ford"; s.recommendedLevel = 3; s.gateCellX = 5; s.gateCellY = -1; s.gateCellW = 1; s.gateCellH = 3; });
         }
 
         /// <summary>The scene's Solid layer.</summary>
